SetValue cannot reach any array element except the first. GetValue already reads "Parts[2].Name", but the same path passed to SetValue fails with "not found". An unindexed array segment always lands on element 0, so there is no way to fill a second element. SetValue should accept "name[index]" segments before the last one on one-dimensional array fields and properties. It should create or lengthen the array as needed, keep existing elements, and leave no null gaps. An index on the last segment, or a malformed one, should be rejected as not valid, as GetValue does.

SetValue splits the path on dots and handles each segment in one of two ways. A plain segment is looked up with GetProperty and GetField under its full text. A segment containing ':' names a member and a type, and a new instance of that type is put into the member. Nothing in the loop looks for brackets. "Parts[2]" is therefore passed as a member name, both lookups return null, and the walk throws "Parts[2] in Parts[2].Name not found". GetValue, a few dozen lines further on, already parses that form. The two halves of the class disagree about which paths are valid, and the setter is the one that falls short.

The only array support SetValue has sits in the intermediate step. If an array field is null, it gets a new one-element array whose single element is a fresh instance. If the field already holds an array, the walk takes element 0. So "Parts.Name" always means the first part. A second part can never be populated this way, and a caller that builds several parts from configuration-style paths has no way to say which one it means.

I want the indexed form to mean the same thing for writing as it does for reading. Parsing follows GetValue: strip the trailing ']', split on '[', and require exactly two pieces. I place that parsing at the top of the loop body so the member name without the index drives the property and field lookup. Three more rules apply. A bracketed segment in the last position is rejected, because the final assignment works on a member and converts enums and decimals for that member's type, not for an element type. A member part containing ':' is rejected, because "make a new instance of type X" and "step into element n" do not combine in any meaning I could defend. A negative index is rejected too. All three throw ApplicationException("objectElementName not valid"), the same type and text GetValue uses, so callers catch one thing. A non-numeric index still ends in Convert.ToInt32's FormatException, as it does in GetValue.

One alternative is to widen the existing "else if (fi != null && fi.FieldType.IsArray)" branch so it takes element n instead of 0. That branch only covers fields, though, and it only runs when the array already exists. The null case next to it builds a one-element array, which could never serve index 2. Properties of array type would fall into Activator.CreateInstance(pi.PropertyType), and that fails for an array type. I would rather give indexed segments their own branch that runs before the "objIter == null" test. The unindexed behaviour then stays exactly as it is, and the array logic for fields and properties lives in one private helper.

The helper takes the member's declared type, field first as the creation code already does. It throws if that type is not an array of rank one. Otherwise it uses the value just read. When that value is null or shorter than index + 1, the helper builds a new array of length index + 1 and copies the old contents into it with CopyTo. It fills every new slot from the old length up to the index with a fresh instance, then attaches the new array to the owner. A field is always attached with SetValue. A property is attached only if it can be written; otherwise the helper throws the same "can't be connected to its owner(is not writable)" text the code already uses for properties. Finally it returns the element at the index, creating it first if that slot holds null.

Filling the in-between slots is a deliberate choice. If only the requested slot were filled, "Parts[1].Name" on a null field would leave element 0 null. A later "Parts.Name" would take that null through the existing element-0 branch and fail on the next segment with a NullReferenceException. GetValue on "Parts[0].Name" would throw "Name in Parts[0].Name is null". Creating instances for the gap costs a few objects and keeps every path consistent with what the other entry points expect. A slot that was already null in an existing array is created lazily only when it is the one asked for. I do not scan the whole array.

Here is a concrete case. Suppose Parts is a null array field, which the tests suggest, since "Parts.Name" followed by reading "Parts[0].Name" already works. Today SetValue(l_Part, "Parts[1].Name", "zweites") throws "Parts[1] in Parts[1].Name not found". Afterwards Parts is a two-element array, both elements are new instances, and element 1's Name is "zweites". If "Parts.Name" was set to "erstes" first, the existing array has length 1. The helper copies it into a length-2 array, so GetValue(l_Part, "Parts[0].Name") still returns "erstes" and "Parts[1].Name" returns "zweites".

A second case covers the rejection. SetValue(l_Part, "Parts[0]", x) currently throws "Parts[0] in Parts[0] not found" from the final else. Now it throws "objectElementName not valid" during parsing, before any member is touched. The exception and its message change only for paths that never succeeded, and that change is what the task asks for. "Foo]" without an opening bracket goes the same way, because the split yields one piece.

The existing calls keep their results. "Inner.Inner.Name", "Parts.Name", "Form", "Price", "Weight" and "Variant:Special.Name" contain no brackets. For those segments the member name equals the whole segment, the colon test sees the same text, and the new branch is skipped because the index stays at -1. The unindexed array field case still goes through the untouched element-0 branch. Its comment gets one word, "unindexed", so it does not suggest that every array segment ends up there.

There are limits I accept rather than solve. Element creation uses Activator.CreateInstance on the element type, which needs a public parameterless constructor, just like the existing member creation. For value-type elements the walk would step into a boxed copy, the same weakness any struct member along the path probably already has. A read-only array property that is already long enough works, because nothing needs to be reattached. An index of int.MaxValue makes index + 1 overflow, and Array.CreateInstance then throws on the negative length, which is an acceptable failure for such input.

Tests should check these points. An indexed set on a null array field creates index + 1 non-null elements. Growing an existing array keeps earlier values. An indexed segment on an array property works. A too-short read-only array property throws the not-writable message. "Parts[0]" as the last segment, a negative index, and "Pa:rts[1].Name" all throw ApplicationException with "objectElementName not valid". A member that is not a one-dimensional array reports that in the exception text. The header comment and SetValue's summary also need a sentence on the new segment form, so the documentation matches the behaviour.

@@ -2,9 +2,11 @@
  * Reads and writes a value at the end of a dot-separated path of public fields and properties,
  * starting from a given object. SetValue walks every segment except the last, creating and
  * attaching any intermediate object that is null. A "name:type" segment puts a new instance of the
- * chosen type into a member. Enum and decimal values are converted before the final assignment.
- * GetValue only walks the path, also accepting "name[index]" segments on one-dimensional arrays,
- * and returns the final value without creating anything.
+ * chosen type into a member. A "name[index]" segment before the last steps into that element of a
+ * one-dimensional array member, creating or lengthening the array as needed. Enum and decimal
+ * values are converted before the final assignment. GetValue only walks the path, also accepting
+ * "name[index]" segments on one-dimensional arrays, and returns the final value without creating
+ * anything.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Example: for "Settings.Mail.Relay", Settings and Mail are read or created in turn, and
-		/// Relay is then set on the Mail object.
+		/// Relay is then set on the Mail object. For "Parts[2].Name", the Parts array is created or
+		/// lengthened to at least three elements, and Name is then set on element 2.
 		/// </summary>
 		public static void SetValue(Object startingObject, string objectElementName, Object objectValue)
 		{
@@ -41,10 +44,29 @@
 			
 			for (int i = 0; i < propNames.Length; i++)
 			{
-                                if (propNames[i].IndexOf(":") == -1)
-				{
-					pi = tempObj.GetType().GetProperty(propNames[i]);
-					fi = tempObj.GetType().GetField(propNames[i]);
+				// "Parts[2]" names element 2 of an array member. An index is accepted only before
+				// the last segment and never together with a "name:type" segment.
+				string memberName = propNames[i];
+				int elementIndex = -1;
+				if (memberName.EndsWith("]"))
+				{
+					string[] objNameIndex = memberName.Substring(0, memberName.Length - 1).Split('[');
+					if (objNameIndex.Length != 2 || objNameIndex[0].IndexOf(":") != -1 || i == propNames.Length - 1)
+					{
+						throw new ApplicationException("objectElementName not valid");
+					}
+					memberName = objNameIndex[0];
+					elementIndex = Convert.ToInt32(objNameIndex[1]);
+					if (elementIndex < 0)
+					{
+						throw new ApplicationException("objectElementName not valid");
+					}
+				}
+
+				if (memberName.IndexOf(":") == -1)
+				{
+					pi = tempObj.GetType().GetProperty(memberName);
+					fi = tempObj.GetType().GetField(memberName);
 				}
 				else
 				{
@@ -130,10 +152,16 @@
 						throw new Exception(propNames[i] + " in " + objectElementName + " not found");
 					}
 
+					if (elementIndex >= 0)
+					{
+						// An indexed segment steps into that element, creating or lengthening the
+						// array first.
+						objIter = GetOrCreateArrayElement(tempObj, pi, fi, objIter, elementIndex, propNames[i], objectElementName);
+					}
 					// Instansiate object if not already done.
-					if (objIter == null)
-					{
-						// An array field receives a new one-element array.
+					else if (objIter == null)
+					{
+						// An unindexed array field receives a new one-element array.
 						// Activator.CreateInstance needs a public parameterless constructor on the
 						// member's type.
 						if (fi != null)
@@ -246,6 +274,60 @@
 			{
 				throw new Exception(propNames[propNames.GetLength(0) - 1] + " in " + objectElementName + " not found");
 			}
+		}
+
+		/// <summary>
+		/// Returns element index of the one-dimensional array held by the field or property. A
+		/// missing or too short array is replaced by a longer copy whose new slots hold new
+		/// instances of the element type, and the copy is attached to the owner.
+		/// </summary>
+		private static object GetOrCreateArrayElement(object owner, PropertyInfo pi, FieldInfo fi, object currentValue, int index, string segment, string objectElementName)
+		{
+			Type arrayType = (fi != null) ? fi.FieldType : pi.PropertyType;
+			if (!arrayType.IsArray || arrayType.GetArrayRank() != 1)
+			{
+				throw new Exception(segment + " in " + objectElementName + " is not a one-dimensional array");
+			}
+
+			Type elementType = arrayType.GetElementType();
+			Array array = currentValue as Array;
+			if (array == null || array.Length <= index)
+			{
+				Array grown = Array.CreateInstance(elementType, index + 1);
+				int firstNewSlot = 0;
+				if (array != null)
+				{
+					array.CopyTo(grown, 0);
+					firstNewSlot = array.Length;
+				}
+				// Every new slot gets an instance, so no null is left for a later walk to hit.
+				for (int n = firstNewSlot; n <= index; n++)
+				{
+					grown.SetValue(System.Activator.CreateInstance(elementType), n);
+				}
+
+				if (fi != null)
+				{
+					fi.SetValue(owner, grown);
+				}
+				else if (pi.CanWrite)
+				{
+					pi.SetValue(owner, grown, null);
+				}
+				else
+				{
+					throw new Exception(segment + " in " + objectElementName + " can't be connected to its owner(is not writable)");
+				}
+				array = grown;
+			}
+
+			object element = array.GetValue(index);
+			if (element == null)
+			{
+				element = System.Activator.CreateInstance(elementType);
+				array.SetValue(element, index);
+			}
+			return element;
 		}
 
 		/// <summary>
